Lifecycle methods registered for an attribute can only be run first to last, so cleanup tears down a base assembly before the assemblies built on it. Scopes need a way to run them in exactly the opposite order, with existing forward runs unchanged.

ExecuteMethodsInOrder takes its assemblies from scope.OrderedAssemblies or from the controller's GetAllAssembliesOrdered, fills the local toRun list, and walks that list from front to back. That is the only direction on offer. It suits initialisation, where something set up early can be relied on later. It does not suit cleanup: the scopes already treat cleanup and init as separate phases for their native handlers, and on the managed side a cleanup attribute can only run in the same direction as an init one. The assembly order probably puts dependencies first, so a dependency is torn down while its dependents still expect it to work.

I want a sibling entry point, ExecuteMethodsInReverseOrder, rather than a boolean on the existing method. A call that says "in order" and then passes a flag meaning the opposite reads badly, and a separate method leaves the current signature as it is. To avoid two copies of the assembly selection and the try/catch, I split the body into CollectMethods, which builds the list, and RunAll, which invokes it. The forward method simply joins the two. The reverse one calls Reverse on the collected list in between, which is safe in place because each call creates its own toRun.

Suppose Core registers A, and Game, ordered after it, registers B and then C, all for the same attribute. Today the only possible run is A, B, C. ExecuteMethodsInOrder still gives A, B, C, while ExecuteMethodsInReverseOrder gives C, B, A. Reversing the flat list flips both the assemblies and the methods within each one, which is what mirrored teardown needs; reversing only the assemblies would give B, C, A and leave C relying on a B that is already gone.

Both directions share RunAll, so a method that throws is still logged and the rest still run: if C throws in the reverse run, B and A follow. An empty list reverses to an empty list and nothing runs. No scope switches to the new order by itself; each cleanup call has to opt in, and whether any existing cleanup method depends on forward order still has to be checked first. Tests should pin the C, B, A order across two assemblies, the unchanged forward order, a forward run after a reverse one, and continuation after a throwing method.

@@ -57,6 +57,21 @@
         /// throws is logged and the rest still run.
         /// </summary>
         public void ExecuteMethodsInOrder<TAttribute>(object context) where TAttribute : Attribute
+            => RunAll(CollectMethods<TAttribute>(context));
+
+        /// <summary>
+        /// Runs the same methods as ExecuteMethodsInOrder in exactly the opposite order: the last
+        /// assembly first and, within one, the last registered method first. Meant for cleanup, so
+        /// that what was set up last is torn down first.
+        /// </summary>
+        public void ExecuteMethodsInReverseOrder<TAttribute>(object context) where TAttribute : Attribute
+        {
+            var toRun = CollectMethods<TAttribute>(context);
+            toRun.Reverse();
+            RunAll(toRun);
+        }
+
+        List<RegisteredMethod> CollectMethods<TAttribute>(object context) where TAttribute : Attribute
         {
             var assemblies = context is AssemblyLoadedScopeBase scope ? scope.OrderedAssemblies : _controller.GetAllAssembliesOrdered();
             var toRun = new List<RegisteredMethod>();
@@ -69,6 +84,11 @@
                 }
             }
 
+            return toRun;
+        }
+
+        static void RunAll(List<RegisteredMethod> toRun)
+        {
             foreach (var registered in toRun)
             {
                 try
